When partners load successfully but the user has none, the Partners page just shows a blank list. Nothing tells the user that the list is empty on purpose, and nothing says what partners are for or that they can invite people. Users should get a short explanation in that case. A failed load should still show the existing error, and a non-empty list should show no message.

The page builds a `PartnerListViewAdapter` on a thread-pool thread. It then switches to the UI thread to size the views, attach the adapter and wire the row and info-button handlers. At the end it hides the loader. The only feedback after that covers `listAdapter == null`, meaning the fetch threw, and it shows the "There was an error loading the partners" alert. A fetch that succeeds with an empty list falls through silently. The loader disappears and the user sees an empty `ListView` with no hint. An empty page looks the same as a page that did not finish loading, and that is exactly when a user most needs to hear about partners.

The simplest fix follows the pattern the callback already uses. After `Helpers.HideLoader()`, the existing `if (listAdapter == null)` branch gains an `else if` for `listAdapter.Count == 0`, which shows an alert through the same `Helpers.ShowAlert` call with a "Partners" title. I could instead give the list an empty view through `ListView.EmptyView`. That needs a view already in the hierarchy, though, and I would be guessing at the layout's structure. The alert needs no layout knowledge and matches how the page already reports a failed fetch. The message text goes in a private const at the top of the fragment. It is long, like the info modal text, and a named field keeps the UI-thread lambda readable.

The order of the checks matters. The null check stays first, so a failed fetch still produces only the error alert and never both alerts. `Count` reads `items.Count`. If `getPartners` ever returned null instead of throwing, `ListView` would probably already call `Count` when the adapter is assigned a few lines earlier, so the new check adds no new failure point. The item-click handler and the info button are untouched, and an empty list gets no row clicks anyway. The comment saying a failed fetch leaves the list empty "with the alert shown below" stays true. The unauthenticated path returns before any of this runs, so users being sent to login never see the new message.

Take three outcomes of `getPartners`. If it returns three partners, today the list shows three rows and no alert, and afterwards it is the same. If it returns an empty list, today the loader hides and the page stays blank. Afterwards the loader hides and the "Partners" alert with the no-partners text appears over the empty list. If it throws, `listAdapter` stays null, and both before and after, only the existing "Error" alert is shown.

A test should pin down three cases. An adapter with zero items triggers exactly one alert with the "Partners" title. A null adapter still triggers only the error alert. An adapter with at least one item triggers no alert at all. Nothing outside this fragment changes. Callers still construct `PartnersFragment` with no arguments and navigate to it the same way.

@@ -18,6 +18,9 @@
 	{
 		PartnerListViewAdapter listAdapter;
 		Android.Views.View _view;
+		// Shown once the partners have loaded without error but the list is empty, so an empty
+		// page is not mistaken for one that is still loading or has failed.
+		const string NoPartnersMessage = "You don't have any CALLEREX Partners yet. Partners can help you as Challenge Partners, Assessment Partners, or Accountability Partners, and you can invite your friends and family to become one.";
 		public PartnersFragment()
 		{
 		}
@@ -77,6 +80,12 @@
 						Helpers.HideLoader();
 						if (listAdapter == null)
 							Helpers.ShowAlert("Error", "There was an error loading the partners, please try again", "OK", activity);
+						else if (listAdapter.Count == 0)
+						{
+							// A successful fetch with no partners would otherwise leave a blank list
+							// with no hint of what the page is for.
+							Helpers.ShowAlert("Partners", NoPartnersMessage, "OK", activity);
+						}
 					});
 				});
 
